The BeatMapper tests cover only the happy path: six pad keys pressed one at a time, and one earlier map extended by a single beat. Nothing checks that keys outside the six-key pad order (the middle column of the keypad, the number row) are ignored. Nothing covers two pad keys going down on the same frame, or Escape with no new beats leaving an earlier map intact. Each BeatMapper test also repeats the same temporary-folder setup and teardown by hand. Add these cases, and give the tests one shared way to work in their own folder.

Two tests exercise BeatMapper today. Both need their own working directory, because BeatMapper writes beatMap.txt into whatever the current directory is. Each one saves `Environment.CurrentDirectory` into `before`, creates a folder with `Directory.CreateTempSubdirectory()` and switches into it. It then runs its body inside `try`, and in `finally` switches back and calls `Directory.Delete(folder, true)`. That is six lines of ceremony per test, and they are copied word for word. I want to add more BeatMapper tests, and each new one would copy the same block again. So the first thing I need is a single place that owns "work in a fresh folder, then put everything back".

The file already has small static helpers, `Bench` and `Press`, at the top of the class. A static method that takes an `Action` would work, but every test body would then sit inside a lambda. That makes failures inside it awkward to read and changes the shape of the existing tests more than needed. A small nested class that implements `IDisposable` fits better. Its constructor records the current directory, creates the temporary folder and moves into it. `Dispose` moves back and deletes the folder recursively. A test then writes `using (new WorkFolder())` where it used to write `try`, keeps its body and its braces as they are, and drops the `finally` block. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

The guarantee stays the same. A `using` statement calls `Dispose` on every path out of the block, including a failed assertion. So the working directory is restored and the folder deleted exactly as the `finally` blocks do now. The field initializers run in textual order, `before` first and then `folder`, so the directory is recorded before the new folder exists. The constructor only switches into the folder after both fields are set.

The existing two tests keep every assertion they have. Only their first lines and their `finally` blocks change. In the first test, the comment explaining why each test gets its own temporary folder still holds, and it now sits directly above the `using` line. The header comment at the top of the file says that tests changing shared statics, the working directory among them, put them back in `finally` blocks. After this change that is no longer true for the working directory. I have to reword it so that frame step and screen size are still restored in `finally`, while the working directory goes through the disposable folder helper.

The first gap in coverage is which keys count. The comment in the main test states that pad keys 7, 4, 1, 9, 6 and 3 map to indices 0 to 5. The keypad's middle column, 8, 5 and 2, is not in that list, and neither is the number row. Nothing pins down that pressing those keys records nothing. If BeatMapper ever matched keys too loosely, the first test would not notice, because it only presses the six mapped keys.

The new test presses Keypad8, Keypad5, Keypad2 and Alpha7 after the song has started. It then presses one real pad key, Keypad1, and Escape, and expects exactly one beat. Keypad1 is the third entry in the pad order, so that beat's key must be "2". Under the present code nothing tests this. Under the new test, any stray key that slips into the map shows up as a second entry, and `Assert.Single` fails. Pressing a real key last also keeps the file from being empty, so the assertion does not depend on how BeatMapper writes a map with no beats at all.

The second gap is timing within a frame. `Press` holds one key for one step, so every recorded beat so far lands on its own frame. A player hitting two pads together sets two keys down on the same step. The new test does that by hand: `Input.SetKey` for Keypad4 and Keypad6 together, one `Engine.Step`, release both, then one more step. This mirrors what `Press` does for a single key, so each key still sees exactly one down edge.

Both textures should be white straight after, just as the main test checks after each single press. Keypad4 is index 1 and Keypad6 is index 4, so `mapper.textures[1]` and `mapper.textures[4]` are the ones to check. After Escape the map must hold exactly two beats. Their time fields must be the same string, because they were taken on the same step. Their keys must be "1" and "4".

I do not want the test to depend on which of the two keys BeatMapper checks first. I sort the two key strings with `Array.Sort` before comparing them with `{ "1", "4" }`. `System.Linq` is not imported, and sorting a two-element array is enough, so there is no reason to add it.

The third gap concerns an earlier map with nothing new added. The existing test seeds "0.5,2;" and shows that a new beat is appended after it. It does not show what happens when the session records nothing and the player presses Escape straight away. The map should then come back exactly as it went in, "0.5,2;", with the trailing separator that the first test already requires.

This test seeds the file, loads the bench, lets the song start with `Fresh.Run(1f)`, presses Escape and compares the whole file text. Any rewrite that lost the earlier beat, duplicated it or dropped the final ';' would fail here. The append test can miss the last of these, because it only looks at the split pieces.

Each new test sits next to the existing test it extends. The two new key tests follow the main recording test, and the empty-session test follows the earlier-map test. Each uses the new folder helper, calls `Bench`, and runs one simulated second before pressing anything. That matches the existing tests, where presses before the song starts are deliberately not written. The two key tests read the map with the same `TrimEnd(';').Split(';')` pattern the existing tests use, so a failure reads the same way across all of them.

None of this touches the engine statics the other tests depend on. The folder helper only changes the process working directory and restores it on disposal. The frame step and screen size tests keep their own `finally` blocks unchanged. The console, FPS, shadow and layout tests are not involved at all. Every assertion in the two existing BeatMapper tests stays as it is, so nothing is loosened. The change only adds the three behaviours above, moves the directory handling into one place, and updates the header comment to match.

@@ -2,8 +2,9 @@
  * Tests for the components placed in the "Tools" scene and the old front end. Most tests call
  * Bench, which starts on fresh preferences, loads "Tools" and steps one frame. Press holds a key
  * for exactly one frame, so a component that checks for a key going down sees a single press.
- * Tests that change shared statics (frame step, screen size, working directory) put them back in
- * finally blocks, because the engine world is one static state shared by all tests.
+ * Tests that change shared statics (frame step, screen size) put them back in finally blocks, and
+ * tests that need their own working directory take one through WorkFolder, which moves back and
+ * deletes it when disposed. The engine world is one static state shared by all tests.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,26 @@
 		Engine.Step();
 		Input.SetKey(key, false);
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Moves the working directory into a fresh temporary folder for as long as it lives. On
+	/// disposal it moves back and deletes the folder with everything in it.
+	/// </summary>
+	sealed class WorkFolder : IDisposable
+	{
+		readonly string before = Environment.CurrentDirectory, folder = Directory.CreateTempSubdirectory().FullName;
+
+		public WorkFolder()
+		{
+			Environment.CurrentDirectory = folder;
+		}
+
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = before;
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -93,9 +114,7 @@
 	{
 		// BeatMapper writes beatMap.txt in the working directory, so each test works in its own
 		// temporary folder.
-		string before = Environment.CurrentDirectory, folder = Directory.CreateTempSubdirectory().FullName;
-		Environment.CurrentDirectory = folder;
-		try
+		using (new WorkFolder())
 		{
 			Bench();
 			Press(KeyCode.Keypad7); // before the song starts: not written
@@ -129,19 +148,62 @@
 				last = time;
 			}
 		}
-		finally
-		{
-			Environment.CurrentDirectory = before;
-			Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void BeatMapperIgnoresKeysOutsideItsSixPadKeys()
+	{
+		using (new WorkFolder())
+		{
+			Bench();
+			Fresh.Run(1f);
+			// The middle column (8, 5, 2) and the number row are not in the pad order.
+			Press(KeyCode.Keypad8);
+			Press(KeyCode.Keypad5);
+			Press(KeyCode.Keypad2);
+			Press(KeyCode.Alpha7);
+			Press(KeyCode.Keypad1);
+			Press(KeyCode.Escape);
+			string[] beats = File.ReadAllText("beatMap.txt").TrimEnd(';').Split(';');
+			// Only Keypad1 (index 2) is recorded.
+			Assert.Single(beats);
+			Assert.EndsWith(",2", beats[0]);
+		}
+	}
+
+	[Fact]
+	public void BeatMapperRecordsKeysPressedInTheSameFrameAtTheSameTime()
+	{
+		using (new WorkFolder())
+		{
+			Bench();
+			Fresh.Run(1f);
+			BeatMapper mapper = GameObject.Find("BeatMapper").GetComponent<BeatMapper>();
+			// Both keys go down on one step and up on the next, as Press does for one key.
+			Input.SetKey(KeyCode.Keypad4, true);
+			Input.SetKey(KeyCode.Keypad6, true);
+			Engine.Step();
+			Input.SetKey(KeyCode.Keypad4, false);
+			Input.SetKey(KeyCode.Keypad6, false);
+			Engine.Step();
+			Assert.Equal(Color.white, mapper.textures[1].color);
+			Assert.Equal(Color.white, mapper.textures[4].color);
+			Press(KeyCode.Escape);
+			string[] beats = File.ReadAllText("beatMap.txt").TrimEnd(';').Split(';');
+			Assert.Equal(2, beats.Length);
+			string[] first = beats[0].Split(','), second = beats[1].Split(',');
+			Assert.Equal(first[0], second[0]);
+			// Keypad4 is index 1 and Keypad6 is index 4, in whichever order they are checked.
+			string[] keys = { first[1], second[1] };
+			Array.Sort(keys);
+			Assert.Equal(new[] { "1", "4" }, keys);
 		}
 	}
 
 	[Fact]
 	public void BeatMapperAddsToAnEarlierMapAndKeepsItsBeatsWhenLeftWithoutEscape()
 	{
-		string before = Environment.CurrentDirectory, folder = Directory.CreateTempSubdirectory().FullName;
-		Environment.CurrentDirectory = folder;
-		try
+		using (new WorkFolder())
 		{
 			File.WriteAllText("beatMap.txt", "0.5,2;"); // an earlier session's map
 			Bench();
@@ -154,10 +216,19 @@
 			Assert.Equal("0.5,2", beats[0]);
 			Assert.EndsWith(",3", beats[1]);
 		}
-		finally
-		{
-			Environment.CurrentDirectory = before;
-			Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void BeatMapperKeepsAnEarlierMapAsItIsWhenNothingIsPressed()
+	{
+		using (new WorkFolder())
+		{
+			File.WriteAllText("beatMap.txt", "0.5,2;"); // an earlier session's map
+			Bench();
+			Fresh.Run(1f);
+			Press(KeyCode.Escape);
+			// No beat was added, so the map reads exactly as before, last ';' included.
+			Assert.Equal("0.5,2;", File.ReadAllText("beatMap.txt"));
 		}
 	}
 
